The tactic effect view can switch objects on or off depending on whether a trigger context exists, but offers nothing similar for base effects. A tactic card with no base effects therefore leaves its base heading or frame standing over empty lists. Prefab authors should be able to choose objects shown only when base effects exist, and others shown only when there are none. Existing prefabs should behave as before.

DoPerformUpdate collects durations, contexts and effects, pushes them into child views and lists, and switches GameObjects by whether each context exists. That switching covers only the favorable and unfavorable contexts. The base group's serialized fields start with m_BaseDuration and go straight on to m_BaseEffectsForMe, so a prefab has no place to attach a heading, a frame or a "no base effects" label that follows the base content. The base lists can be empty, and then whatever decoration surrounds them stays as the prefab left it.

I want two GameObject arrays in the base group, one for the "exists" case and one for the "misses" case, because that is the convention m_ActiveWhenFavorableEffectExists already sets and prefab authors know it. The condition has to differ, though. The base group has no trigger context to test, so the honest question is whether either target has any effect: baseEffectsForPlayer.Count or baseEffectsForOpponent.Count above zero. I considered testing baseDurationValue instead, but a duration says how long something lasts, not that there is something to show, and I cannot assume that a zero duration means no effects. Splitting the switch per target is also possible, but the other switches work on a whole group, and one flag for the section is enough for a heading.

Take a card with no base effects for either side and only a favorable context. Today the base duration is pushed and no base object is toggled, so an active base heading stays active. With the new lines both counts are 0, hasBaseEffects is false, the "exists" objects go inactive and the "misses" objects become active. For a card with a single base effect on the opponent, the counts are 0 and 1, the flag is true, and the two arrays get the opposite states. Testing only the player's list would get that second card wrong.

With no value set, every view receives 0, null or an empty list, so the flag comes out false and the "misses" objects show. The flag must be read while the pooled lists are still held, so I compute it right after the view values are pushed, ahead of the favorable loop. An array slot left empty in the inspector should be logged and skipped, as the neighbouring loop's comment describes, so one bad slot does not stop the remaining objects from being toggled. Both arrays default to length zero, so a prefab that assigns nothing runs neither loop body and gets no new warnings. The header comment mentions switching by context only, so it needs to include base effects.

A test should pin down four cases: effects for the player only, effects for the opponent only, no base effects with a nonzero duration, and no value. It should also rebind one view from a card with base effects to one without, checking that both arrays flip, and include an empty slot ahead of a valid object to confirm that the valid one is still switched.

@@ -3,7 +3,8 @@
  * set as a TacticClass or as a MatchTacticCardClass; a card class is turned into a TacticClass by
  * looking it up by id, and is read back through `_source`. DoPerformUpdate fills pooled lists with
  * the durations, trigger contexts and effects for each target. It pushes them into child views and
- * UILimitedLists, switches GameObjects on or off by whether each context exists, then returns the
+ * UILimitedLists, switches GameObjects on or off by whether there are any base effects and by
+ * whether each context exists, then returns the
  * lists to the pool. With no value, every view gets 0, null or an empty list.
  */
 namespace LorriTra {
@@ -24,6 +25,12 @@
 		[SerializeField]
 		[RestrictWithComponentAttribute(typeof(IValueView<int>))]
 		Transform[] m_BaseDuration = new Transform[0];
+
+		[SerializeField]
+		GameObject[] m_ActiveWhenBaseEffectExists = new GameObject[0];
+
+		[SerializeField]
+		GameObject[] m_ActiveWhenBaseEffectMisses = new GameObject[0];
 		
 		[SerializeField]
 		UILimitedList m_BaseEffectsForMe = null;
@@ -152,6 +159,28 @@
 			UIHelpers.SetViewValue(m_UnfavorableContextDuration, unfavorableEffectDuration);
 			UIHelpers.SetViewValue(m_UnfavorableTacticContextViews, unfavorableContextTactic);
 
+			// Base effects have no trigger context, so they count as existing when either target
+			// has at least one.
+			bool hasBaseEffects = baseEffectsForPlayer.Count > 0 || baseEffectsForOpponent.Count > 0;
+
+			for (int i = 0; i < m_ActiveWhenBaseEffectExists.Length; ++i) {
+				if (m_ActiveWhenBaseEffectExists[i]) {
+					m_ActiveWhenBaseEffectExists[i].SetActive(hasBaseEffects);
+				}
+				else {
+					Debug.LogWarning("Missing m_ActiveWhenBaseEffectExists at " + i);
+				}
+			}
+
+			for (int i = 0; i < m_ActiveWhenBaseEffectMisses.Length; ++i) {
+				if (m_ActiveWhenBaseEffectMisses[i]) {
+					m_ActiveWhenBaseEffectMisses[i].SetActive(!hasBaseEffects);
+				}
+				else {
+					Debug.LogWarning("Missing m_ActiveWhenBaseEffectMisses at " + i);
+				}
+			}
+
 			for (int i = 0; i < m_ActiveWhenFavorableEffectExists.Length; ++i) {
 				// A missing entry is logged and skipped, so the remaining objects are still
 				// toggled.
